The CellEditBehavior attached property does not do what its value says. If it is switched on before the element has a view model as its DataContext, the cell's BeginEditing is never connected, even once the view model arrives. Switching it off leaves an existing connection in place, and can even create one that was missing. On should mean that BeginEditing follows the view model whenever it turns up. Off should mean that the connection made here is gone, without touching a BeginEditing binding somebody else set. Otherwise cells ignore edit requests or react to unwanted ones.

OnCellEditChanged runs whenever the attached value changes, but it never looks at e.NewValue. It casts the element, returns if the DataContext is not an IViewModel, and otherwise puts a one-way binding to DataContext.BeginEditing on CellBeginEditingBehavior.BeginEditingProperty. Both directions of the change therefore take the same path, and the result depends entirely on what the DataContext happens to be at that instant. The summary above the method even concedes that turning the value off does not remove the binding.

Two faults follow. The first is timing: in WPF an attached value from a style or from XAML is often applied before the DataContext is inherited, and cells are probably a common case of that. The callback returns early, the value stays true, and nothing triggers it again, because a dependency property callback only fires on a change of value. The second is that false is treated as a request to bind.

A concrete sequence shows how the two combine. An element with a null DataContext gets true: the present lines return and no binding exists. Its DataContext then becomes a view model whose BeginEditing is true: nothing happens. Then the value is set to false: the guard now passes and the binding is created, so the cell starts following the view model exactly when it was told to stop. With the new lines, the first step subscribes to DataContextChanged, the second creates the binding and BeginEditing on the element becomes true, and the third removes the binding.

The simpler sequence goes wrong as well. With a view model already present, true creates the binding, which is correct and stays as it is. Setting false today replaces that binding with an identical one, so the element still tracks DataContext.BeginEditing. Under the new lines false leads to ClearBeginEditBinding, and the property falls back to whatever value it has without this binding.

For the late view model I considered dropping the IViewModel check and always binding, since the path starts at DataContext and would pick up a later object by itself. That would change the stated rule that the behavior applies only to view models, and it would attach to any object that merely has a BeginEditing property, with binding errors for those that do not. Waiting on DataContextChanged keeps the rule and only moves the moment at which it is evaluated.

The handler only has to live until the first view model shows up. Once the binding exists, its source is the element and its path goes through DataContext, so moving from one view model to another is already followed without help. OnDataContextChanged therefore unsubscribes itself before binding, and a DataContext that changes to something other than an IViewModel just leaves it waiting. Double subscription cannot arise, because two consecutive changes to true need a false in between, and false always unsubscribes; doing that when nothing is subscribed is harmless.

Removal needs some care about ownership. If the value is switched on and off while no view model is present, this class has never bound anything, yet the element may carry a BeginEditing binding from elsewhere. Clearing unconditionally would destroy it. The binding created here always has the element itself as its explicit Source, so comparing that by reference identifies it well enough without a second attached property for bookkeeping. Somebody else's binding that also names the element as Source would be mistaken for ours, which I accept as very unlikely.

One effect deserves attention: if BeginEditing is true at the moment the behavior is switched off, clearing the binding moves the property back to its unbound value, so the change callback of CellBeginEditingBehavior, if it has one, will run. It probably ignores a change to false, but that still has to be checked. The comments must change too, since the summary about not removing the binding becomes false, and the setter's value parameter is the natural place to say what true and false now promise.

Tests should pin down the order of events. Setting true and then assigning a view model must yield a binding, and so must assigning them the other way round. A plain object in between must not yield one. Setting false must remove the binding, must not create one when a view model is present, and must stop a pending wait, so that a view model assigned afterwards has no effect. A last case should put a foreign binding on BeginEditing, switch on and off without a view model, and find that binding intact.

@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// Attached dependency property CellEditBehavior
+        /// Attached dependency property CellEditBehavior. While it is true, the element's BeginEditing
+        /// follows the BeginEditing of its view model, whichever of the two is set first.
         /// </summary>
         public static readonly DependencyProperty CellEditBehaviorProperty =
             DependencyProperty.RegisterAttached("CellEditBehavior",
@@ -22,36 +23,78 @@
             new PropertyMetadata(false, OnCellEditChanged));
 
         /// <summary>
-        /// Turning the value on binds the cell's BeginEditing to DataContext.BeginEditing; turning
-        /// it off does not remove the binding.
+        /// Turning the value on binds the cell's BeginEditing to DataContext.BeginEditing, at once or
+        /// as soon as the DataContext is an IViewModel; turning it off removes that binding.
         /// </summary>
         private static void OnCellEditChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)dependencyObject;
 
+            if (!(bool)e.NewValue)
+            {
+                element.DataContextChanged -= OnDataContextChanged;
+                ClearBeginEditBinding(element);
+                return;
+            }
+
             //Applies only to DataContext which is a subclass of IViewModel
             if (!(element.DataContext is IViewModel))
             {
+                //The DataContext can arrive after the property value, so wait for it
+                element.DataContextChanged += OnDataContextChanged;
                 return;
             }
+
+            SetBeginEditBinding(element);
+        }
+
+        /// <summary>
+        /// Creates the pending binding once the DataContext is an IViewModel. The binding follows
+        /// later changes of the DataContext by itself, so no further notification is needed.
+        /// </summary>
+        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+
+            if (element.DataContext is IViewModel)
+            {
+                element.DataContextChanged -= OnDataContextChanged;
+                SetBeginEditBinding(element);
+            }
+        }
+
+        private static void SetBeginEditBinding(FrameworkElement element)
+        {
 
             //create Binding for BeginEditing property
             var beginEditBinding = new Binding
             {
                 Path = new PropertyPath("DataContext.BeginEditing"),
                 Mode = BindingMode.OneWay,
-                Source = dependencyObject
+                Source = element
             };
 
             BindingOperations.SetBinding(element, CellBeginEditingBehavior.BeginEditingProperty, beginEditBinding);
+        }
+
+        private static void ClearBeginEditBinding(FrameworkElement element)
+        {
+            var binding = BindingOperations.GetBinding(element, CellBeginEditingBehavior.BeginEditingProperty);
+
+            //Only the binding created here has the element itself as Source; leave any other alone
+            if (binding != null && ReferenceEquals(binding.Source, element))
+            {
+                BindingOperations.ClearBinding(element, CellBeginEditingBehavior.BeginEditingProperty);
+            }
         }
 
         /// <summary>
         /// SetCellEditBehavior method for property CellEditBehaviorProperty
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="value"></param>
+        /// <param name="value">true to let BeginEditing follow the view model, false to remove that
+        /// binding again</param>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static void SetCellEditBehavior(DependencyObject element, bool value)
